When a location defence uses abilities on several targets at almost the same moment, every use restarts its attack animation and plays another start sound. The strike looks like a stutter and the sounds pile up. Uses that begin within about a tenth of a second of each other should read as one attack: the animation starts once, and each ability involved plays one start sound. Every target must still show its own effect, and every use must still get its cast effect. Attacks further apart should look and sound as they do today.

VisualizeAbilityUse treats every call that has a target as a complete attack. It calls PlayAttackAnimation on the wrapped defence object, draws a start sound from the ability, plays it at volume 1f if the name is not empty, and then shows the effect prefab on the target. Nothing in those lines remembers that the same defence began the same attack a moment earlier.

That is fine while a defence strikes one target at a time. The method takes a single IVisualizerTarget, though, so an ability that reaches several targets probably arrives as several calls, and a defence with more than one ability can have two of them start together. I still have to check how the calls are spread over frames, but the weakness is there in any case: two calls close together give two animation starts and two overlapping sounds.

The parts of the visualization belong to different owners. The effect prefab belongs to the target, because it shows that this target was hit. The cast effect goes into the subVisualizers passed with each use, so it belongs to that use. The animation belongs to the defence object, which has one body to move. The start sound belongs to the ability being launched. Only the last two should be shared between uses that start together.

So I want a small notion of a volley: a short stretch of time that opens with the first use and that later uses join. Opening it plays the animation. The first use of each ability inside it draws and plays a start sound. Further uses of the same ability go straight on to the effect on their target. Two different abilities in one volley share the animation but each keep their sound, since the sounds are what tells them apart.

The simplest alternative is to compare frame numbers and share only within one frame. I don't like that, because uses a frame or two apart would still stutter, and the result would depend on the frame rate. Another option is to have whoever starts the visualizers group them by ability use. That would spread a concern of this object's presentation into shared battle code, and it could not easily cover two separate abilities that happen to coincide. Keeping the state in BattleDefence is narrower. The display builds one BattleDefence for each battle object and stores it under that object's id, so the state is naturally separate for each defence.

For the length I choose 0.1 seconds. It is a judgement about presentation, not a value derived from data: short enough that two deliberate attacks should rarely fall into it, long enough to cover several frames at ordinary frame rates. I measure it from the first use of the volley and not from the latest one. If each use extended the window, a defence firing steadily at short intervals would animate once and then stand still and silent for as long as it kept firing.

The clock is Unity's Time.time, meaning scaled game time. If the game is sped up through the time scale, the window shrinks in real time together with the attacks, and while the game is paused it does not run out. All calls within one frame also see the same value, so the simultaneous case is exact. I write the type as UnityEngine.Time in full, because this file imports many project namespaces and I don't want the short name to become ambiguous.

Take one ability used on three targets, all at time 12.00. Under the present lines the animation is started three times, three start sounds are drawn and, if none is empty, played on top of each other, and three effects appear. Under the new lines the first use opens the volley, so there is one animation start and one sound. The second and third find a difference of 0, which is below 0.1, and the ability is already registered, so they only show their effects. Three effects still appear.

Now take the same ability used at 5.00, 5.06 and 5.12. Today that gives three animation starts and three sounds. With the volley, the use at 5.06 joins the one opened at 5.00. The use at 5.12 lies 0.12 after the opening, so it starts a fresh volley with its own animation and sound. The outcome is two of each and three effects, which is what measuring from the first use is meant to give.

A few edges need care. The very first use must always open a volley, even when the game clock is near zero, so the start time begins at negative infinity instead of 0. Opening a volley has to clear the set of abilities, otherwise an ability would sound once and never again. An ability whose drawn sound is empty still counts as started, so there is one draw per volley and not one per target. A use without a target must not open a volley: it gets only its cast effect today, and the shared part stays after the point where such uses return.

The set holds BattleUnitAbility objects themselves. As the dictionary in this class keeps one object per ability id, repeated uses of an ability probably present the same object and are recognised. If a caller passed a freshly built ability for each use, each would count as its own and could sound separately. That is no worse than now, and the animation would still be shared. The class comment at the top also says that the animation and sound play whenever there is a target, which stops being accurate, so it has to describe the volley.

A test should pin the grouping rule first: a use at the start opens, one 0.06 later does not, one 0.12 later does again. It should also check that a second ability inside the same window gets its own sound without another animation start, and that the effect on the target appears for every use. The rule takes the current time as an argument, so its reasoning doesn't depend on a running clock, even though a test through VisualizeAbilityUse will need control of game time.

@@ -2,9 +2,10 @@
  * Represents a location defence object as a battle participant that can be visualized. Its
  * abilities are read from the server battle object and indexed by id once, in the constructor.
  * Projectile emitters and the attack animation come from the wrapped ILocationDefenceObject.
- * Visualizing an ability use always queues a cast effect; when there is a target it also plays the
- * attack animation, a random start sound and the ability's effect prefab on the target. Death uses
- * a shared empty visualizer.
+ * Visualizing an ability use always queues a cast effect; when there is a target it also shows the
+ * ability's effect prefab on the target. Uses with a target that start close together form one
+ * volley, which plays the attack animation once and a random start sound once per ability. Death
+ * uses a shared empty visualizer.
  */
 using System.Collections.Generic;
 using JetBrains.Annotations;
@@ -25,6 +26,7 @@
         private readonly int _id;
         private readonly ILocationDefenceObject _defenceObject;
         private readonly Dictionary<int, BattleUnitAbility> _abilities = new Dictionary<int, BattleUnitAbility>();
+        private readonly AttackVolley _volley = new AttackVolley();
 
         public BattleDefence([NotNull] BattleObject battleObjectData, [NotNull] ILocationDefenceObject defenceObject)
         {
@@ -68,6 +70,11 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// The cast effect and the effect on the target belong to each single use. The attack
+        /// animation and the start sound belong to the defence and its ability, so uses of one
+        /// volley share them.
+        /// </summary>
         public void VisualizeAbilityUse(IVisualizerTarget target, BattleUnitAbility ability, BattleController controller, SpawnVisualizer subVisualizers)
         {
             // Queued before the target check, so the cast effect plays even when the ability has
@@ -79,17 +86,32 @@
                 return;
             }
 
-            _defenceObject.PlayAttackAnimation();
+            PlayAttackStart(ability);
+
+            // Never shared within a volley: every target has to show that it was hit.
+            if (!string.IsNullOrEmpty(ability.Ability.EffectPrefab))
+            {
+                BattleFxHelper.ShowEffectOnTarget(target, ability.Ability.EffectPrefab, false, false);
+            }
+        }
+
+        private void PlayAttackStart(BattleUnitAbility ability)
+        {
+            // Scaled game time, so the volley length follows the speed of the game.
+            if (_volley.TryOpen(UnityEngine.Time.time))
+            {
+                _defenceObject.PlayAttackAnimation();
+            }
+
+            if (!_volley.TryJoin(ability))
+            {
+                return;
+            }
 
             var startSound = ability.GetRandomStartSound();
             if (!string.IsNullOrEmpty(startSound))
             {
                 Main.Instance.Audio.PlaySound(startSound, 1f);
-            }
-
-            if (!string.IsNullOrEmpty(ability.Ability.EffectPrefab))
-            {
-                BattleFxHelper.ShowEffectOnTarget(target, ability.Ability.EffectPrefab, false, false);
             }
         }
 
@@ -97,6 +119,43 @@
         {
             // No death animation is played for a defence object.
             return EmptyVisualizer.WithWarningInstance;
+        }
+
+        /// <summary>
+        /// Groups ability uses that start within a short time of each other, so that the defence
+        /// presents them as one attack.
+        /// </summary>
+        private class AttackVolley
+        {
+            // Measured from the first use, not the latest one, so that steady fire still opens
+            // new volleys instead of stretching the first one forever.
+            private const float LengthInSeconds = 0.1f;
+
+            private readonly HashSet<BattleUnitAbility> _startedAbilities = new HashSet<BattleUnitAbility>();
+            private float _startTime = float.NegativeInfinity;
+
+            /// <summary>
+            /// Opens a new volley and returns true, unless the current one is still running.
+            /// </summary>
+            public bool TryOpen(float now)
+            {
+                if (now - _startTime < LengthInSeconds)
+                {
+                    return false;
+                }
+
+                _startTime = now;
+                _startedAbilities.Clear();
+                return true;
+            }
+
+            /// <summary>
+            /// Returns true only for the first use of the ability in the current volley.
+            /// </summary>
+            public bool TryJoin(BattleUnitAbility ability)
+            {
+                return _startedAbilities.Add(ability);
+            }
         }
 
         /// <summary>
